Each receive message type in the sync card codes is written out once in a set of valid types and again as an entry in the length tables, and the 252-byte limit is typed by hand for all seven variable-length types. Adding a type or changing the packet size means updating several places that nothing ties together, and a miss would only show up while messages are being received. Each of these facts should be stated once for validity and maximum length. The accepted types, the length limits and the existing public members must stay exactly as they are.

The present code holds the same knowledge twice. sValidMessageTypes is a HashSet of twenty receive types, and ValidRxMessageType only asks whether a byte is in it. Right after the set comes sMessageMaxDataBytes, a dictionary keyed by message type. The comment above the receive constants says every type is listed in sValidMessageTypes and in both length tables, so the set carries nothing that the keys of a length table do not already carry. That comment is a rule for people to follow, and nothing enforces it.

The cost of breaking the rule is uneven. If a new type goes into the tables but not the set, ValidRxMessageType rejects it and its messages are treated as noise. If it goes into the set but not the maximum table, it passes validation and the length lookup that follows probably throws. The receive code does work in that order: the connection checks comm[1] with ValidRxMessageType and later asks FixedLengthMessage about the same byte. I want the first check to be unable to approve a type that has no maximum.

The second repetition is the number 252. It appears as a bare literal for LastErrorMessage, GenTrackArmData, RS422TrackArmData, MidiTrackArmData, NewRawMidiRxData, RawRS422RxData and RawMidiRxData. None of these messages has a limit of its own; they may simply fill the packet. The class already has MaxDataCount for that, and SyncCardRxMessage passes it to its base constructor. If the packet size ever changed, the base class would follow the constant while these seven entries stayed at the old figure.

So I drop the set and let ValidRxMessageType call ContainsKey on sMessageMaxDataBytes, and I write MaxDataCount in place of the seven literals. I pick the maximum table because it sits where the set was and already has to hold every receive type. I considered building the set from the dictionary keys at start-up, but that keeps a second object whose only job is to mirror the first, and it adds a dependence on static initialisation order. Both lookups are hash-based, so the per-byte scanning in the receive path should not cost noticeably more.

A larger step would be to fold the minimum and maximum into one table of ranges. That would remove the last parallel listing, but it means rewriting every entry and every length lookup for a gain that is smaller than this one. I leave the two tables apart, and the comment on the constants still says that each type belongs in both. A type missing from the minimum table therefore remains possible, and a test is the right guard for it.

Some concrete values. For 0x81, ConfigData, the present code finds the byte in the set and returns true; the new code finds the key in the maximum table and also returns true. For 0x7F, which is in neither collection, both return false. For LastErrorMessage the table holds 252 today, and afterwards it holds MaxDataCount. Fixed entries such as VideoData with 6 and OncePerFrameData with 8 keep their own numbers, because those describe a particular message and not the packet.

Two things need care. The table stays the same only if MaxDataCount is a constant equal to 252, which has to be checked against its definition; it is declared there as a byte, so it fits the dictionary's value without a cast. The comments also have to move with the code. The one above the receive constants must stop naming sValidMessageTypes, and the one above the maximum table should say that its keys now decide what counts as a valid type, so that nobody adds an entry there for some other reason.

A test should run all 256 byte values through ValidRxMessageType and compare the accepted ones with a written-out list of the twenty receive types, since that list no longer exists separately in the class. It should also ask for the minimum and maximum of each accepted type, which catches a type missing from the minimum table, and pin 252 as the maximum for the seven variable-length types. Callers should notice nothing, because no public signature or result changes.

@@ -72,8 +72,7 @@
         public const byte ResetCard = 0x75;
 
         /// <summary>
-        /// Receive types; every one of them is listed in sValidMessageTypes and in both length
-        /// tables.
+        /// Receive types; every one of them is listed in both length tables.
         /// </summary>
         public const byte CurrentMainStatus = 0x80;
         public const byte ConfigData = 0x81;
@@ -102,35 +101,9 @@
         public const byte GpiDataLength = 4;
 
         /// <summary>
-        /// Exactly the 20 receive types; any other byte fails ValidRxMessageType.
-        /// </summary>
-        static readonly System.Collections.Generic.HashSet<byte> sValidMessageTypes =
-            new System.Collections.Generic.HashSet<byte>
-            {
-                CurrentMainStatus,
-                ConfigData,
-                GpioData,
-                TCReaderPosData,
-                TCGenPosData,
-                RS422MachinePosData,
-                RS422MachineIdName,
-                LastErrorMessage,
-                GenTrackArmData,
-                RS422TrackArmData,
-                MidiTrackArmData,
-                GeneralStatusData,
-                VideoData,
-                NewRawMidiRxData,
-                OncePerFrameData,
-                RawRS422RxData,
-                RawMidiRxData,
-                QuarterFrameData,
-                CurrentCoreStatus,
-                SystemCommand
-            };
-
-        /// <summary>
         /// Upper bound on data bytes per type; equal to the minimum for fixed-length types.
+        /// The keys are exactly the 20 receive types and define what ValidRxMessageType accepts;
+        /// any other byte fails it.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<byte, byte> sMessageMaxDataBytes =
             new Dictionary<byte, byte>
@@ -142,16 +115,16 @@
                 {TCGenPosData, 4},
                 {RS422MachinePosData, 4},
                 {RS422MachineIdName, 8},
-                {LastErrorMessage, 252},
-                {GenTrackArmData, 252},
-                {RS422TrackArmData, 252},
-                {MidiTrackArmData, 252},
+                {LastErrorMessage, MaxDataCount},
+                {GenTrackArmData, MaxDataCount},
+                {RS422TrackArmData, MaxDataCount},
+                {MidiTrackArmData, MaxDataCount},
                 {GeneralStatusData, 1},
                 {VideoData, 6},
-                {NewRawMidiRxData, 252},
+                {NewRawMidiRxData, MaxDataCount},
                 {OncePerFrameData, 8},
-                {RawRS422RxData, 252},
-                {RawMidiRxData, 252},
+                {RawRS422RxData, MaxDataCount},
+                {RawMidiRxData, MaxDataCount},
                 {QuarterFrameData, 1},
                 {CurrentCoreStatus, 5},
                 {SystemCommand, 1}
@@ -192,7 +165,7 @@
         /// </summary>
         public static bool ValidRxMessageType(byte messageType)
         {
-            return sValidMessageTypes.Contains(messageType);
+            return sMessageMaxDataBytes.ContainsKey(messageType);
         }
 
         /// <summary>
